When the attempt tracker refuses a patient, a sync service learns only that the answer is no, not when it changes. Let services find out the earliest time a refused patient may be tried again, so they can plan the retry instead of asking repeatedly.

CanAttemptSyncWork gives a bare boolean. It compares the patient's failure count with _maxPerPatientRequests, and otherwise ends in a plain false. The tracker holds the registration times that decide when the refusal lifts, but a derived service gets none of that, so its only option is to keep asking. I want the tracker to answer the question itself, since it owns both the limit and the period. Changing the boolean's signature or meaning would disturb services such as WriteToRecordService that derive from this base, so a separate query beside it is the safer shape.

Two things can hold a patient back, and each ends when one particular entry leaves the window. Any success blocks, so the most recent success matters. Failures block once they reach the limit, so the one that matters is the failure sitting at the limit's position counted back from the newest: once it has aged out, fewer failures than the limit remain. The later of the two expiries is the answer, and having neither means an attempt is allowed now, which I express as null. Simply adding the period to the newest attempt would be too pessimistic for failures.

Take a limit of 2, a 15 minute period, failures at 10:00 and 10:05, and a clock at 10:06. Today the service gets false and nothing more. The new query gives 10:15, because the 10:00 failure is the second newest. With an additional failure at 10:02 it gives 10:17. If there is also a success at 10:05, that one wins and the answer is 10:20.

The window test is strictly later than the start, so an entry exactly one period old no longer counts and the returned time is itself usable. A limit below one never permits an attempt; null would be misleading there, so DateTime.MaxValue stands for never. The answer holds only while nothing further is registered for the patient, which the comment should say. Tests should pin the exact expiry instant, the mix of success and failures, more failures than the limit, and null for an untried patient.

@@ -4,7 +4,8 @@
  * contacting the clinical system and RegisterGetFromPrincipalSystemAttempt afterwards. The tracker
  * keeps a rolling window of those attempts and prunes it on each registration. The window length
  * and the failure limit come from overridable properties, which are read when the tracker is first
- * used.
+ * used. For a refused patient, WorkTracker.GetNextAttemptTime gives the time from which
+ * CanAttemptSyncWork accepts them again.
  */
 using System;
 using System.Collections.Immutable;
@@ -105,6 +106,28 @@
             }
 
             /// <summary>
+            /// The time from which CanAttemptSyncWork accepts the patient again if nothing more is
+            /// registered for them. Null when an attempt is allowed now, DateTime.MaxValue when the
+            /// limit is below one and so never allows any.
+            /// </summary>
+            public DateTime? GetNextAttemptTime(PatientIdentity patientIdentity)
+            {
+                if (_maxPerPatientRequests < 1)
+                    return DateTime.MaxValue;
+
+                var periodStart = _GetAttemptPeriodStart();
+                var newestFirst = _tracked
+                    .Where(x => x.Item1.IdentifiesSamePatient(patientIdentity) && x.Item2 > periodStart)
+                    .OrderByDescending(x => x.Item2)
+                    .ToArray();
+
+                // The latest success and the failure that fills the limit each block until they age out.
+                return newestFirst.Where(x => x.isSuccess).Take(1)
+                    .Concat(newestFirst.Where(x => !x.isSuccess).Skip(_maxPerPatientRequests - 1).Take(1))
+                    .Max(x => (DateTime?)x.Item2.Add(_workAttemptPeriod));
+            }
+
+            /// <summary>
             /// Uses the configured period; with a 15 minute period it covers only
             /// the last 15 minutes.
             /// </summary>
